The handler for the user-info message does everything in one long body. It stores the hero's identity, records the login against the chosen server, fills in the hero's state and asks to enter the map. Some of these stages must run in a fixed order, but only comments buried in the middle say so, and almost every line repeats the full path to the hero data. Please restructure it so each stage stands on its own and the order is plain at a glance. Login must behave exactly as today, with the same values, calls and sequence.

After closing the wait dialog, the handler goes straight into storing the raw message in HeroUserInfo and then runs on without a break. It sets the hero name, id and mate, writes a login record, sets package sizes, currencies, appearance and vital stats, and finally sends actionEnterMap and calls OnLoginGameSucc. These are four different jobs, and nothing but blank lines separates them. To find out what a successful login does, I have to read every assignment.

The real cost is the ordering. Two dependencies matter here. The login record includes the hero name, so the name must already be set, and the enter-map request is sent with HeroUserId, so msg.id must already be stored. Today both rules live in comments next to the dependent code, far from the code they depend on. Someone inserting a new field or moving a block has no single place that shows the sequence.

The second awkwardness is that nearly every assignment spells out Singleton<GameManager>.Instance.heroDataPool, while the vital stats already go through a local called pHeroData, declared only just before SetLife. So the file has two styles for the same object, and the shorter one arrives too late to help most of the body. The long prefix also hides the part of each line that differs, which is the field being filled and the message member it comes from.

I am splitting the body into four private steps: StoreIdentity, RecordLogin, ApplyHeroState and EnterGame. The handler itself fetches the hero data once, after the wait dialog is closed, and then calls the four in that order. The ordering rules stay as comments inside the dependent steps, but now they refer to StoreIdentity by name instead of saying "above", which would no longer be true once the code sits in separate methods.

I considered going finer, with separate steps for package sizes, currencies, appearance and vital stats. The code suggests those groups through its blank lines, but nothing in these assignments shows a dependency between them that a reader has to respect, and four more tiny methods would blur the two orderings that do matter. Keeping them together as the hero's state gives a short handler and one place to add a field. I also considered only moving the pHeroData declaration to the top, but that tidies the lines without showing the stages.

I reuse the existing name pHeroData for the parameter in every step. That lets the vital-stat calls, from SetLife through SetSoul, stay as they are, because the name they use now comes from the parameter list. The local declaration in front of them has to go, since a local with the same name as a parameter does not compile. The type is already spelled out as HeroData in that declaration, so the new signatures rest on nothing I have to guess.

Fetching the hero data once instead of on each line is only equivalent if the pool object is not replaced while the handler runs. The present vital-stat code already relies on that for its own stretch, and the calls in between, such as AddLoginRecord and SetOpenPackageSize, probably have no reason to swap it. It is still worth checking that nothing reached from AddLoginRecord or LoadShopInfo assigns a new heroDataPool. I leave the server list and the chosen server reached through the game manager as they are, because only RecordLogin touches them and their types are not stated in these lines.

Take a message whose two buffers hold the name "Ayla" and the mate "Bren", with an id of 42. Today HeroName becomes "Ayla", HeroUserId 42 and HeroMate "Bren"; the login record is then written with "Ayla", and the enter-map request goes out with 42. With the split, StoreIdentity sets the same three values, RecordLogin passes pHeroData.HeroName, still "Ayla", and EnterGame sends pHeroData.HeroUserId, still 42. With no buffers at all, both versions give an empty name and an empty mate, because the Count checks move over unchanged.

The other derived values behave the same way. A ucGodLevel of 3 sets m_bGod to true and m_nGodLev to 3, and a level of 0 gives false and 0, before and after. The casts on usForce, nBestBattleLev and ucEudBroodPackSize stay in place, as does the position of FLushBatchHatchMaxTime directly after the brood pack size. I keep that sequence because the flush may well read the size that was just set.

Failure behaviour does not move either. None of the new steps catches anything, so an exception from, say, LoadShopInfo still stops the handler before the enter-map request and before OnLoginGameSucc, exactly as now. The steps are private, and the game manager only calls MsgUserInfo.RegisterHandler, whose signature is not involved. No caller has to change.

A test should feed one message with distinct values in every field and pin down what ends up in the hero data, including the four package sizes, since a mix-up between container types is the easiest mistake in a move like this. It should also check the sequence: the record carries the new hero name and not a previous one, the enter-map request carries the new id, and OnLoginGameSucc comes last. A second message without any buffers covers the empty-name case.

@@ -34,65 +34,82 @@
 
             GuiCommonDlg.Instance.dlgWait.Close(false);
 
-            Singleton<GameManager>.Instance.heroDataPool.HeroUserInfo = msg;
+            HeroData pHeroData = Singleton<GameManager>.Instance.heroDataPool;
+            StoreIdentity(pHeroData, msg);
+            RecordLogin(pHeroData, msg);
+            ApplyHeroState(pHeroData, msg);
+            EnterGame(pHeroData);
+        }
+
+        private static void StoreIdentity(HeroData pHeroData, CppMsgUserInfo msg)
+        {
+            pHeroData.HeroUserInfo = msg;
             //Add20120418:游戏账号名有时与角色名不同，80%情况相同，而进入游戏阶段就获取了玩家自己的id和name，所以出现取错角色名出错，所以在此做下修改 begin
-            Singleton<GameManager>.Instance.heroDataPool.HeroName = msg.szBufss.Count > 0 ? StringEncodingConvert.GetUniStr(msg.szBufss[0]) : "";
+            pHeroData.HeroName = msg.szBufss.Count > 0 ? StringEncodingConvert.GetUniStr(msg.szBufss[0]) : "";
             //Add20120418:end
 
-            Singleton<GameManager>.Instance.heroDataPool.HeroUserId = msg.id;
+            pHeroData.HeroUserId = msg.id;
             // Buffer 0 holds the hero name and buffer 1 the mate; missing buffers give empty
             // strings.
-            Singleton<GameManager>.Instance.heroDataPool.HeroMate = msg.szBufss.Count > 1 ? StringEncodingConvert.GetUniStr(msg.szBufss[1]) : "";
+            pHeroData.HeroMate = msg.szBufss.Count > 1 ? StringEncodingConvert.GetUniStr(msg.szBufss[1]) : "";
+        }
 
+        private static void RecordLogin(HeroData pHeroData, CppMsgUserInfo msg)
+        {
             // The login record is built from lastServerScrollerData, the server chosen before
-            // logging in, plus the hero name set above, so the name must be assigned first.
+            // logging in, plus the hero name, so StoreIdentity must have run first.
             Singleton<GameManager>.Instance.serverListData.currentVersionID = Singleton<GameManager>.Instance.lastServerScrollerData.versionID;
             Singleton<GameManager>.Instance.serverListData.AddLoginRecord(Singleton<GameManager>.Instance.lastServerScrollerData.name,
                                                                 msg.dwLookFace,
                                                                 Singleton<GameManager>.Instance.lastServerScrollerData.showname,
-                                                                Singleton<GameManager>.Instance.heroDataPool.HeroName,
+                                                                pHeroData.HeroName,
                                                                 Singleton<GameManager>.Instance.lastServerScrollerData.versionID,
                                                                 Singleton<GameManager>.Instance.lastServerScrollerData.sectionID,
                                                                 TimeStamp.GetUtcNowTimeStamp());
+        }
 
+        private static void ApplyHeroState(HeroData pHeroData, CppMsgUserInfo msg)
+        {
             // Each container's open size comes from its own field: pet, bag, task and material.
-            Singleton<GameManager>.Instance.heroDataPool.SetOpenPackageSize(msg.ucEudemonPackSize, ItemContainer.Type.PACKAGE_PET);
-            Singleton<GameManager>.Instance.heroDataPool.SetOpenPackageSize(msg.ucOpenUserPackageSize, ItemContainer.Type.PACKAGE_BAG);
-            Singleton<GameManager>.Instance.heroDataPool.SetOpenPackageSize(msg.ucOpenTaskPackageNum, ItemContainer.Type.PACKAGE_TASK);
-            Singleton<GameManager>.Instance.heroDataPool.SetOpenPackageSize(msg.ucOpenMaterialPackageNum, ItemContainer.Type.PACKAGE_MATERIAL);
-            Singleton<GameManager>.Instance.heroDataPool.m_idSoulEud = msg.idSoulEud;
+            pHeroData.SetOpenPackageSize(msg.ucEudemonPackSize, ItemContainer.Type.PACKAGE_PET);
+            pHeroData.SetOpenPackageSize(msg.ucOpenUserPackageSize, ItemContainer.Type.PACKAGE_BAG);
+            pHeroData.SetOpenPackageSize(msg.ucOpenTaskPackageNum, ItemContainer.Type.PACKAGE_TASK);
+            pHeroData.SetOpenPackageSize(msg.ucOpenMaterialPackageNum, ItemContainer.Type.PACKAGE_MATERIAL);
+            pHeroData.m_idSoulEud = msg.idSoulEud;
 
-            Singleton<GameManager>.Instance.heroDataPool.m_Money = msg.dwMoney;
-            Singleton<GameManager>.Instance.heroDataPool.m_EMoney = msg.dwEmoney;
-            Singleton<GameManager>.Instance.heroDataPool.m_TokenMoney = msg.dwTokenEmoney;
+            pHeroData.m_Money = msg.dwMoney;
+            pHeroData.m_EMoney = msg.dwEmoney;
+            pHeroData.m_TokenMoney = msg.dwTokenEmoney;
 
             // Face, sex and transform are packed together in dwLookFace and extracted by the ND
             // helpers. Any non-zero god level counts as god.
-            Singleton<GameManager>.Instance.heroDataPool.m_nFace = ND.GetFaceField(msg.dwLookFace);
-            Singleton<GameManager>.Instance.heroDataPool.m_nSex = ND.GetSexField(msg.dwLookFace);
-            Singleton<GameManager>.Instance.heroDataPool.m_nTransform = ND.GetTransformLookField(msg.dwLookFace);
-            Singleton<GameManager>.Instance.heroDataPool.m_bGod = msg.ucGodLevel != 0;
-            Singleton<GameManager>.Instance.heroDataPool.m_nGodLev = msg.ucGodLevel;
-            Singleton<GameManager>.Instance.heroDataPool.m_nForce = (uint)msg.usForce;
-            Singleton<GameManager>.Instance.heroDataPool.m_nBestBattleLev = (uint)msg.nBestBattleLev;
-            Singleton<GameManager>.Instance.heroDataPool.SetEudBroodPackSize((uint)msg.ucEudBroodPackSize);
+            pHeroData.m_nFace = ND.GetFaceField(msg.dwLookFace);
+            pHeroData.m_nSex = ND.GetSexField(msg.dwLookFace);
+            pHeroData.m_nTransform = ND.GetTransformLookField(msg.dwLookFace);
+            pHeroData.m_bGod = msg.ucGodLevel != 0;
+            pHeroData.m_nGodLev = msg.ucGodLevel;
+            pHeroData.m_nForce = (uint)msg.usForce;
+            pHeroData.m_nBestBattleLev = (uint)msg.nBestBattleLev;
+            pHeroData.SetEudBroodPackSize((uint)msg.ucEudBroodPackSize);
 
-            Singleton<GameManager>.Instance.heroDataPool.FLushBatchHatchMaxTime();
+            pHeroData.FLushBatchHatchMaxTime();
 
-            HeroData pHeroData = Singleton<GameManager>.Instance.heroDataPool;
             pHeroData.SetLife((int)msg.usLife);
             pHeroData.SetMaxLife((int)msg.usMaxLife);
             pHeroData.SetMana((int)msg.usMana);
             pHeroData.SetSoulValue((int)msg.dwSoulValue);
             pHeroData.SetMaxSoulValue((int)msg.dwMaxSoulValue);
             pHeroData.SetSoul((int)msg.usSoul);
+        }
 
+        private static void EnterGame(HeroData pHeroData)
+        {
             //增加市场商店配置信息
             NewShopConfigResource.GetInstance().LoadShopInfo();
-            Singleton<GameManager>.Instance.heroDataPool.GetSystemTimeOff(true);
+            pHeroData.GetSystemTimeOff(true);
             // actionEnterMap is sent with HeroUserId, so it must follow the assignment of msg.id
-            // above.
-            MsgAction.SendMsg((uint)Singleton<GameManager>.Instance.heroDataPool.HeroUserId, MsgAction.actionType.actionEnterMap);
+            // in StoreIdentity.
+            MsgAction.SendMsg((uint)pHeroData.HeroUserId, MsgAction.actionType.actionEnterMap);
             Singleton<GameManager>.Instance.OnLoginGameSucc();
         }
     }
